The burst triangle pool only ever grows. One heavy break effect leaves every object and mesh it needed in the scene for good, mostly hidden, even if later messages draw only a few triangles. Scenes should be able to opt in to giving that surplus back once recent messages have stopped needing it. They should also be able to set a minimum pool size to keep, so that the next burst does not start from nothing. Objects being drawn must never be released. Scenes that do not opt in must behave exactly as they do today.

The pool behind the burst triangles has no way down. The header comment says so plainly: doRender fills objects in order, creates more when the pool runs short, hides the rest, and pooled objects are never destroyed. The last loop of doRender matches that. Any entry whose IsFrameDraw is still false gets SetActiveEx(false) and stays in breakSpriteList_. Hiding is the right thing for a single frame, but it also means that the busiest message ever received decides how many objects the scene carries from then on.

The cost per entry is not trivial. Each new entry gets its own MeshRenderer, its own MeshFilter and a fresh Mesh, so a burst of many triangles leaves as many meshes behind as objects. The hidden entries are also walked on every message, once to clear IsFrameDraw and once more to hide them. For a short effect in a long scene, all of that is kept for nothing.

I want this to be something a scene chooses, because destroying objects has a price too: the next burst has to create them again. Two public fields next to breakMaterial and breakRootObject suit this class, since its settings are already public fields there. poolTrimInterval says how many rendered messages make up one observation span, and 0 switches trimming off. poolMinSize is the number of entries that trimming always leaves alone. Both default to 0, so a scene that never touches them keeps the pool it has now.

The simplest alternative would be to destroy unused entries in the hiding loop itself. I reject that because a burst's triangle count probably varies from message to message, and a pool that shrinks on every dip would create and destroy objects constantly, which defeats the point of pooling. A fixed upper limit is no better: a message that really needs more triangles would either lose some or exceed the limit anyway.

Keeping an idle counter on each entry would also work, but it means changing SpriteInfo or holding a parallel list, and it tracks more than is needed. Because doRender fills the pool from the front, the entries a message leaves unused are always the tail. One number is therefore enough: the largest count used during the current span. When the span ends, everything past that count has been idle for the whole span and can go.

The count already exists. num starts at 0, counts triangles across the whole message, and so ends as the number of entries filled from the front. TrimPool takes it after the hiding loop, raises trimPeakCount_ if needed, and advances trimMessageCount_. When the span is complete, it keeps the larger of the peak and poolMinSize. The peak includes the current message, so the kept count can never be below what was just drawn. This holds even with an interval of 1 or with a negative minimum. I extend the comment on num to say that the trimming depends on it.

Take poolTrimInterval at 3, poolMinSize at 0, and messages that use 200, 5, 5, 5, 5 and 5 triangles. Today the pool reaches 200 on the first message and stays there, with 195 entries hidden from the second message on. With trimming, the third message closes a span whose peak is 200, so nothing goes. The sixth closes a span whose peak is 5, so 195 entries are destroyed and 5 remain. With poolMinSize at 50 the same sequence ends at 50 entries, 45 of them hidden. With the interval at 0 it ends at 200, as now.

That example also shows the timing: surplus goes after at least one full quiet span, and it can take almost two if the burst lands early in a span. I accept that, because it needs only two integers and never releases something used within the span just finished. The counters restart at every boundary. They are also cleared while the option is off, so switching it on at runtime begins with a clean span and not with stale numbers.

Destroying the GameObject alone would not be enough. The Mesh assigned to the filter is a separate Unity object that does not disappear with its components, so trimming only the objects would leave the meshes behind and save much less. TrimPool therefore destroys the filter's mesh first and then the object, and I note that beside the place where the mesh is created. Destroy takes effect at the end of the frame. Every trimmed entry has already been hidden by the loop above, so nothing flickers in the meantime, and RemoveRange takes the entries out of the list at once so that the next message cannot pick one up.

The span is counted in rendered messages and not in seconds, because doRender is the only place where this class learns about demand. If messages stop entirely, trimming stops with them. Whether an empty message keeps arriving after a burst still has to be checked on the sending side. The hiding depends on a later message in just the same way, so this introduces no new kind of dependence.

For callers nothing moves by default. Messages still come in through ResvMessage on the singleton, and a link test expects exactly one SpriteInfo among the active children of breakRootObject. With the interval at 0 TrimPool only resets its two counters and returns, so that expectation is unaffected. The header comment and the comment over the hiding loop both say that nothing is ever destroyed, which is now only true with trimming off, so both need rewording.

A test should pin the sequence above, counting inactive children too and letting a frame pass so that Destroy has taken effect: 200 after the third message, 5 after the sixth. It should repeat it with poolMinSize at 50, and with the interval at 0 to prove that the pool then never shrinks. One more case is worth having: after a trim, a message with 20 triangles should show 20 active entries, which proves that the list holds no destroyed ones.

@@ -2,8 +2,9 @@
  * Draws screen-space triangles from each SpriteBurstList, one pooled GameObject per triangle, all
  * using breakMaterial with the current 3D and 2D screen captures. doRender clears IsFrameDraw on
  * every pooled object and fills objects in order, creating more when the pool runs short. It marks
- * each filled object and finally hides the rest. Pooled objects are never destroyed, so the pool
- * stays at its largest size.
+ * each filled object and finally hides the rest. While poolTrimInterval is 0, pooled objects are
+ * never destroyed, so the pool stays at its largest size; a positive interval lets TrimPool destroy
+ * the objects that recent messages did not need.
  */
 using System.Collections.Generic;
 using UnityEngine.Rendering;
@@ -22,14 +23,35 @@
 
 	public GameObject breakRootObject;
 
+	/// <summary>
+	/// Number of rendered messages after which surplus pool objects are destroyed; 0 never trims.
+	/// </summary>
+	public int poolTrimInterval = 0;
+
+	/// <summary>
+	/// Number of pool objects that trimming always leaves in place.
+	/// </summary>
+	public int poolMinSize = 0;
+
+	/// <summary>
+	/// Largest number of pool objects one message has used in the current trim span.
+	/// </summary>
+	private int trimPeakCount_;
+
+	/// <summary>
+	/// Messages rendered so far in the current trim span.
+	/// </summary>
+	private int trimMessageCount_;
+
 	protected override void doRender(SpriteBurstList mes)
 	{
 		foreach (SpriteInfo breakSprite in breakSpriteList_)
 		{
 			breakSprite.IsFrameDraw = false;
 		}
-		// num counts triangles across the whole message; num2 indexes Color within the current
-		// list and restarts at 0 per list.
+		// num counts triangles across the whole message, so it ends as the number of pool entries
+		// in use, which TrimPool relies on; num2 indexes Color within the current list and
+		// restarts at 0 per list.
 		int num = 0;
 		int num2 = 0;
 		int count = mes.Sprites.Count;
@@ -58,6 +80,7 @@
 					breakSpriteList_.Add(spriteInfo);
 					meshRenderer = gameObject.AddComponent<MeshRenderer>();
 					meshFilter = gameObject.AddComponent<MeshFilter>();
+					// The mesh does not go away with its object; TrimPool destroys both.
 					meshFilter.mesh = new Mesh();
 					spriteInfo.MeshRenderer = meshRenderer;
 					spriteInfo.MeshFilter = meshFilter;
@@ -140,7 +163,7 @@
 				num++;
 			}
 		}
-		// Pool entries not filled this frame are hidden, not destroyed.
+		// Pool entries not filled this frame are hidden here; only TrimPool destroys any.
 		foreach (SpriteInfo breakSprite2 in breakSpriteList_)
 		{
 			if (!breakSprite2.IsFrameDraw)
@@ -148,5 +171,43 @@
 				breakSprite2.gameObject.SetActiveEx(false);
 			}
 		}
+		TrimPool(num);
+	}
+
+	/// <summary>
+	/// Counts one rendered message and, at the end of each span of poolTrimInterval messages,
+	/// destroys the pool entries that no message in the span used, down to poolMinSize at most.
+	/// </summary>
+	private void TrimPool(int usedCount)
+	{
+		if (poolTrimInterval <= 0)
+		{
+			// Start with a clean span if trimming is switched on later.
+			trimPeakCount_ = 0;
+			trimMessageCount_ = 0;
+			return;
+		}
+		trimPeakCount_ = Mathf.Max(trimPeakCount_, usedCount);
+		trimMessageCount_++;
+		if (trimMessageCount_ < poolTrimInterval)
+		{
+			return;
+		}
+		// The peak includes this message, so nothing drawn just now is destroyed.
+		int keepCount = Mathf.Max(trimPeakCount_, poolMinSize);
+		trimPeakCount_ = 0;
+		trimMessageCount_ = 0;
+		if (breakSpriteList_.Count <= keepCount)
+		{
+			return;
+		}
+		// The pool is filled from the front, so the surplus is always its tail.
+		for (int i = keepCount; i < breakSpriteList_.Count; i++)
+		{
+			SpriteInfo spriteInfo = breakSpriteList_[i];
+			UnityEngine.Object.Destroy(spriteInfo.MeshFilter.mesh);
+			UnityEngine.Object.Destroy(spriteInfo.gameObject);
+		}
+		breakSpriteList_.RemoveRange(keepCount, breakSpriteList_.Count - keepCount);
 	}
 }
